Hotkeys that use a punctuation key are shown with raw internal key names. Comma appears as "OemComma" and semicolon as "Oem1" or "OemSemicolon", though brackets already show as characters. Users cannot be expected to know those names.

Show the character for semicolon, plus, comma, minus, period, slash, backtick, backslash and quote, following the US layout as the brackets do, whichever of its names a key arrives under.

The number pad operators and decimal point should read as "NumPad" plus their symbol, so they cannot be mistaken for the main keys. This deliberately changes number pad divide from "/" to "NumPad /". All other names stay as they are.

The switch on keyToString replaces a short list of key names with friendlier text, and its comment says outright that names not listed pass through unchanged. That fallback is sensible for names that already read well, but it is wrong for the punctuation keys. Only the two brackets are translated to characters, so every other key of that family reaches the user under its enum name.

Two examples show it. With "OemComma" as the input, no case matches today and the text stays "OemComma"; with the new cases it becomes ",". With "Oem3", the backtick key, the text stays "Oem3" today and becomes "`". Neither of the present results tells a user which key to press, while a bracket hotkey beside them shows "]" and is perfectly clear.

There is a second trap in the names themselves. Several members of the WPF Key enum share one value: Oem1 and OemSemicolon are the same key, as are Oem2 and OemQuestion, Oem3 and OemTilde, Oem5 and OemPipe, Oem7 and OemQuotes. When an enum value with two names is turned into a string, .NET makes no promise about which name comes back. The closing bracket already guards against this by listing both Oem6 and OemCloseBrackets, but the opening bracket lists only OemOpenBrackets, although Oem4 is the same key. I want every such pair listed together, and the opening bracket brought into line, so the result does not hang on which alias the runtime happens to pick.

Once the main slash key shows "/", it collides with an existing entry: "Divide", the number pad key, also gives "/". Two different hotkeys would then look identical, which is worse than an ugly name because the user cannot see the difference at all. The enum already names the number pad digits NumPad0 to NumPad9, so a "NumPad" prefix fits the vocabulary. "Divide" therefore goes from "/" to "NumPad /", and Multiply, Add, Subtract and Decimal, which today fall through as those bare words, become "NumPad *", "NumPad +", "NumPad -" and "NumPad .". The change to Divide is the only one that touches a text already translated, and I accept it because leaving it alone would create the ambiguity.

I considered asking Windows for the character the current keyboard layout produces. That would be more faithful on non-US layouts, but it needs native calls and handling for dead keys, and it would make the display vary between machines. The brackets already assume the US layout, so extending the same table keeps one consistent rule. Extra case labels are also the form this switch already uses, so I see no reason to introduce a dictionary alongside it.

A few choices inside the table deserve a word. For keys with two characters I take the unshifted one, so OemQuestion gives "/", OemPipe gives a single backslash and OemTilde gives a backtick. OemPlus is the exception: Windows defines that key as the plus key for every region, while "=" is only its unshifted character on some layouts, so "+" is the better label. Oem8 and Oem102 stay out, because what they carry differs too much between keyboards for a fixed character to be trustworthy; they keep passing through.

The comment above the switch has to grow with it. It should state the US layout assumption, why aliases sit side by side and why the number pad entries carry a prefix, otherwise someone may later tidy away a label that looks redundant. It still remains true that unlisted names pass through. I assume these texts are only displayed and never parsed back into a key; that still has to be checked, chiefly for the Divide text.

A test should feed both names of each aliased pair and expect the same character, including Oem4 and OemOpenBrackets giving "[". It should pin "OemQuestion" to "/" and "Divide" to "NumPad /" together, since their being different is the point, and do likewise for plus, minus and period against Add, Subtract and Decimal. A name with no entry, such as "F5", should still come back unchanged, and "Left" should still give its arrow symbol.

@@ -47,12 +47,16 @@
             if (keyToString != null)
             {
                 // Arrow keys become arrow symbols, and Tab keeps its name followed by a tab
-                // symbol. Names not listed pass through unchanged.
+                // symbol. Punctuation keys show their character on the US layout; where the Key
+                // enum has two names for one key, both are listed, as either may come back. The
+                // number pad operators carry a prefix that tells them from the main keys. Names
+                // not listed pass through unchanged.
                 switch (keyToString)
                 {
                     case "Snapshot":
                         keyToString = "PrintScreen";
                         break;
+                    case "Oem4":
                     case "OemOpenBrackets":
                         keyToString = "[";
                         break;
@@ -60,6 +64,38 @@
                     case "Oem6":
                     case "OemCloseBrackets":
                         keyToString = "]";
+                        break;
+                    case "Oem1":
+                    case "OemSemicolon":
+                        keyToString = ";";
+                        break;
+                    case "OemPlus":
+                        keyToString = "+";
+                        break;
+                    case "OemComma":
+                        keyToString = ",";
+                        break;
+                    case "OemMinus":
+                        keyToString = "-";
+                        break;
+                    case "OemPeriod":
+                        keyToString = ".";
+                        break;
+                    case "Oem2":
+                    case "OemQuestion":
+                        keyToString = "/";
+                        break;
+                    case "Oem3":
+                    case "OemTilde":
+                        keyToString = "`";
+                        break;
+                    case "Oem5":
+                    case "OemPipe":
+                        keyToString = "\\";
+                        break;
+                    case "Oem7":
+                    case "OemQuotes":
+                        keyToString = "'";
                         break;
                     case "Left":
                         keyToString = char.ConvertFromUtf32(0x21E6);
@@ -74,7 +110,19 @@
                         keyToString = char.ConvertFromUtf32(0x21E9);
                         break;
                     case "Divide":
-                        keyToString = "/";
+                        keyToString = "NumPad /";
+                        break;
+                    case "Multiply":
+                        keyToString = "NumPad *";
+                        break;
+                    case "Add":
+                        keyToString = "NumPad +";
+                        break;
+                    case "Subtract":
+                        keyToString = "NumPad -";
+                        break;
+                    case "Decimal":
+                        keyToString = "NumPad .";
                         break;
                     case "Tab":
                         keyToString += " " + char.ConvertFromUtf32(0x21B9);
